Several methods of the geodatabase utilities interface can only be used with COM-shaped values. A caller must cast a plain workspace before asking whether a feature class exists, fill an esriSystem set and narrow a window handle to an int before offering a workspace choice, and walk COM collections to read owner names or common field names. We want these four operations usable with ordinary .NET types on the same utilities object. A workspace that cannot hold feature classes should simply answer no. Everything existing callers use today must keep its signature, order and behaviour.

The interface is a faithful picture of a COM component, and it reads like one at the call site. Workspace_FeatureClassExists wants an IFeatureWorkspace, and its own comment says that callers must cast first. Workspaces_SelectWorkspace wants an esriSystem ISet and a window handle as a 32-bit int. Workspace_GetAllOwners hands back an IBSTRArray, and Fields_GetCommonFieldSubset hands back an IFields. None of this is wrong, but each of them leaves a conversion to whoever calls it.

The conversions are small, which is why they tend to be written again at each place, each time slightly differently. One caller may use a hard cast and get an InvalidCastException for a workspace that does not support features, while another uses a soft cast. A form has its handle as an IntPtr and has to decide how to narrow it. I want one place, next to the interface, where those decisions are made once.

The obvious move is to put friendlier members on IGeodatabaseUtilities itself, and I rule that out. It is an imported COM interface whose methods are InternalCall slots, so a new member would claim a vtable slot that the component does not have. GeodatabaseUtilitiesClass also implements the interface with extern methods, so it would have to declare the new member too, with nothing behind it. Changing the parameter types of the present methods is no better, because the marshaling depends on them.

So I put the managed forms in a static class of extension methods in the same namespace. The interface keeps every signature and its order, and the new calls still read as calls on the utilities object. The static wrapper in the neighbouring engine project already forwards several of these methods one to one, but it keeps the COM types, and code that creates GeodatabaseUtilitiesClass directly does not go through it. Extensions on the interface serve both kinds of caller.

Where only the arguments differ, I keep the method name and let overload resolution choose. C# prefers an applicable instance method to any extension, so a call that passes an IFeatureWorkspace, or an ISet with an int handle, binds exactly as it does now. Only a call that does not compile today, such as Workspace_FeatureClassExists with a variable typed IWorkspace, reaches the extension. Where only the result differs, the same name would never be chosen, because the arguments fit the interface method. Those two therefore get names of their own, Workspace_GetOwnerNames and Fields_GetCommonFieldNames.

For the existence question I use a soft cast and return false when the workspace is not an IFeatureWorkspace. Such a workspace has no feature classes to open through that interface, so "no" is a true answer and spares the caller an exception. Take a workspace object that does not implement IFeatureWorkspace and the name "Roads": today a caller who casts as the comment asks gets an InvalidCastException before the method is even entered, and with the new overload the answer is false. For one that does implement it, the call goes through to the component and its answer comes back untouched. A null workspace also yields false, and I accept that as a consequence of the soft cast.

The handle needs a little care. IntPtr.ToInt32 throws an OverflowException in a 64-bit process if the value does not fit a signed int, and a handle with its top bit set and zeros above it is such a value. Windows handles carry only 32 significant bits, so taking the low 32 bits without a range check loses nothing. A handle of 0x10A2C arrives as 68140, and 0x80000000 arrives as the int with the same bits instead of failing. The sequence of workspaces is copied into a fresh SetClass, and an empty sequence becomes an empty set, so what the component does with an empty set stays its own decision.

The two list helpers run an index from zero up to the collection's count and copy strings. If the component returns an owners array holding "GIS" and "SDE", a caller today gets an IBSTRArray and has to index it; the new call gives a list with those two strings in the same order. The field helper does the same with each field's Name. I do not sort or drop duplicates, since that would be a policy the component did not ask for. A failing COM call still surfaces as its exception, because nothing here catches.

The import of System.Collections.Generic deserves a check, since newer frameworks have an ISet there as well. That one is generic, so the bare name ISet still means the esriSystem type. The comments on the four interface methods should point to the managed forms, and the one that says callers must cast first has to change because it stops being true.

Tests can use a hand-written implementation of IGeodatabaseUtilities that records its arguments. They should pin that an IFeatureWorkspace argument still reaches the interface method directly, that a workspace without that interface gives false without any call, and that both a low and a high-bit handle arrive with the right bits. For the lists, an empty collection and one with two entries cover the count and the order. The set and array types probably need an ArcGIS installation to create, so those cases may belong with the integration tests.

@@ -1,5 +1,6 @@
 // Written from its callers; GUID generated here.
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
@@ -33,7 +34,8 @@
         [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
         string DatasetName_GetUnqualifiedName([In][MarshalAs(UnmanagedType.Interface)] IDatasetName ipDatasetName);
         /// <summary>
-        /// Returns the owners as an IBSTRArray of strings.
+        /// Returns the owners as an IBSTRArray of strings; for a .NET list, see
+        /// <see cref="GeodatabaseUtilitiesExtensions"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
         IBSTRArray Workspace_GetAllOwners([In][MarshalAs(UnmanagedType.Interface)] IWorkspace ipWorkspace);
@@ -56,13 +58,14 @@
         ITable Workspace_OpenTable([In][MarshalAs(UnmanagedType.Interface)] IWorkspace ipWorkspace, [In][MarshalAs(UnmanagedType.BStr)] string bstrTable);
         /// <summary>
         /// hwndParent is a window handle passed as a 32-bit int, and ComAliasName records its
-        /// OLE_HANDLE type for COM; the workspaces arrive as an esriSystem ISet.
+        /// OLE_HANDLE type for COM; the workspaces arrive as an esriSystem ISet. An overload for
+        /// a .NET sequence and an IntPtr is in <see cref="GeodatabaseUtilitiesExtensions"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
         IWorkspace Workspaces_SelectWorkspace([In][MarshalAs(UnmanagedType.Interface)] ISet ipWorkspaces, [In][ComAliasName("stdole.OLE_HANDLE")] int hwndParent, [In][MarshalAs(UnmanagedType.BStr)] string bstrTitle, [In] bool vblnItalicizeReplica);
         /// <summary>
-        /// Requires an IFeatureWorkspace rather than a plain IWorkspace, so callers must cast
-        /// first.
+        /// Requires an IFeatureWorkspace; callers that hold a plain IWorkspace can use the
+        /// overload in <see cref="GeodatabaseUtilitiesExtensions"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool Workspace_FeatureClassExists([In][MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IFeatureWorkspace pFeatureWorkspace, [In][MarshalAs(UnmanagedType.BStr)] string sClassName);
@@ -82,9 +85,65 @@
         [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
         ESRI.Reviewer.Public.Engine.IRevFeatureClassArray Workspace_GetFeatureClasses([In][MarshalAs(UnmanagedType.Interface)] IWorkspace ipWorkspace, [In] ESRI.Reviewer.Public.Engine.revFeatureClassContainerType eContainerType);
         /// <summary>
-        /// Takes two IFields collections and returns one IFields.
+        /// Takes two IFields collections and returns one IFields; for the field names alone, see
+        /// <see cref="GeodatabaseUtilitiesExtensions"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
         IFields Fields_GetCommonFieldSubset([In][MarshalAs(UnmanagedType.Interface)] IFields ipFieldCollection1, [In][MarshalAs(UnmanagedType.Interface)] IFields ipFieldCollection2);
     }
+
+    /// <summary>
+    /// Forms of the IGeodatabaseUtilities methods that work with plain .NET types. They are
+    /// extension methods because a member added to the interface would change its vtable.
+    /// </summary>
+    public static class GeodatabaseUtilitiesExtensions
+    {
+        /// <summary>
+        /// Returns the owners as a list of strings, in the order of the IBSTRArray.
+        /// </summary>
+        public static IList<string> Workspace_GetOwnerNames(this IGeodatabaseUtilities ipUtilities, IWorkspace ipWorkspace)
+        {
+            IBSTRArray ipOwners = ipUtilities.Workspace_GetAllOwners(ipWorkspace);
+            List<string> ownerNames = new List<string>();
+            for (int i = 0; i < ipOwners.Count; i++)
+                ownerNames.Add(ipOwners.get_Element(i));
+            return ownerNames;
+        }
+
+        /// <summary>
+        /// Offers the given workspaces for selection. Window handles have 32 significant bits, so
+        /// the low half of hwndParent is enough in a 64-bit process too.
+        /// </summary>
+        public static IWorkspace Workspaces_SelectWorkspace(this IGeodatabaseUtilities ipUtilities, IEnumerable<IWorkspace> workspaces, IntPtr hwndParent, string sTitle, bool bItalicizeReplica)
+        {
+            ISet ipWorkspaces = new SetClass();
+            foreach (IWorkspace ipWorkspace in workspaces)
+                ipWorkspaces.Add(ipWorkspace);
+            int iHandle = unchecked((int)hwndParent.ToInt64());
+            return ipUtilities.Workspaces_SelectWorkspace(ipWorkspaces, iHandle, sTitle, bItalicizeReplica);
+        }
+
+        /// <summary>
+        /// Returns false for a workspace that is not an IFeatureWorkspace.
+        /// </summary>
+        public static bool Workspace_FeatureClassExists(this IGeodatabaseUtilities ipUtilities, IWorkspace ipWorkspace, string sClassName)
+        {
+            IFeatureWorkspace ipFeatureWorkspace = ipWorkspace as IFeatureWorkspace;
+            if (ipFeatureWorkspace == null)
+                return false;
+            return ipUtilities.Workspace_FeatureClassExists(ipFeatureWorkspace, sClassName);
+        }
+
+        /// <summary>
+        /// Returns the names of the fields in the common subset, in the order of the IFields.
+        /// </summary>
+        public static IList<string> Fields_GetCommonFieldNames(this IGeodatabaseUtilities ipUtilities, IFields ipFieldCollection1, IFields ipFieldCollection2)
+        {
+            IFields ipCommonFields = ipUtilities.Fields_GetCommonFieldSubset(ipFieldCollection1, ipFieldCollection2);
+            List<string> fieldNames = new List<string>();
+            for (int i = 0; i < ipCommonFields.FieldCount; i++)
+                fieldNames.Add(ipCommonFields.get_Field(i).Name);
+            return fieldNames;
+        }
+    }
 }
